When a segmenter is built with F8, F9 or the toolbar buttons, the new segmenter does not fully show up. The property grid keeps showing the record as it was before, so the new segmenter, or the one it replaced, is missing or stale there. The segmenter's data is also never set through SetData, as it is when a tab is selected. Only switching to another tab and back brings the grid and the shown data up to date. A newly created segmenter should appear in the grid and have its data set right away.

Selecting a tab does three things for the record it shows. It hands the record to the mesh view, makes it the property grid's SelectedObject, and asks every entry of the record's AlgorithmObjects, taken as an IMeshDisplay, to call SetData. The comment there says the objects are told to set their data again. Judging by the name and by DisplayData being public, SetData probably pushes each object's prepared data to where it is displayed, such as the bar chart. Tab selection is the only place in the form that does this.

Both creation methods, CreateIsolineSegmenter and CreateRandomWalkSegmenter, take a shorter route. After the dialog is confirmed they build the segmenter and remove the previous one of the same kind from AlgorithmObjects. Then they add the new one, store it in the record's IsolineSegmenter or RandomWalkSegmenter field, and call meshView1.Invalidate(). Nothing tells the new object to set its data, and nothing tells the property grid that the record changed. A PropertyGrid reads its object's values when SelectedObject is assigned or when Refresh is called. It does not notice a property being reassigned behind its back. The grid already shows this very record, because tab selection and LoadMesh both put it there, so it goes on showing the segmenter fields as they were before creation.

Take one record with no segmenters yet. The user presses F8 and confirms the dialog. AlgorithmObjects now holds one IsolineSegmenter and the record's IsolineSegmenter field points at it. The grid probably still shows that field empty, because it read it before the assignment. The segmenter's SetData has not run, so anything it feeds beyond the mesh view stays as it was. If the user selects another tab and comes back, the handler reassigns SelectedObject and loops over AlgorithmObjects, and only then is everything current. With the change, the same F8 confirmation runs SetData on the record's single algorithm object once and refreshes the grid, so the grid at once shows the new segmenter.

The second case is a replacement. The record already has a RandomWalkSegmenter, and the user presses F9 and confirms. Today the old object is removed from the list and the new one added, but the grid still shows the old object's values. If the user edits a Show flag or FieldIndex there, the edit probably lands on an object that is no longer in AlgorithmObjects. propertyGrid1_PropertyValueChanged then invalidates a view that no longer draws that object. This is worse than a cosmetic lag, because the grid edits a detached object. After the change the grid is refreshed right after the SetData loop runs, so it lists the new segmenter.

The fix is to make segmenter creation end the way tab selection does. I take the SetData loop out of tabControlMain_SelectedIndexChanged into a small private method that takes the record and runs the same loop over its AlgorithmObjects. The loop is unchanged: the same foreach with the same IMeshDisplay cast, which already works for every object the record holds. Both creation methods call this method after setting the record's field, then call propertyGrid1.Refresh(), and still call meshView1.Invalidate() last as they do now.

I could call SetData only on the new segmenter. But the segmenter variable has its concrete type, and I would have to cast it to IMeshDisplay myself or count on a SetData method on the class. Reusing the loop keeps the one cast the form already relies on. It also gives the same state as a tab switch: every object of the shown record has set its data, in list order. If two objects push to the same target, the last in the list wins, the same way it does on a tab switch. I could also assign SelectedObject again instead of calling Refresh. But the object is the same record, and Refresh is the call meant for re-reading values that changed. Reassigning would also reset the grid's selection and scroll position for no gain.

The tab handler keeps its order: the view gets the record, the grid gets the record, then the loop runs. It now passes the record it just cast instead of going back through meshView1.MeshRecord. Those are the same object, since the line before assigns it. The else branch for a closed last tab is untouched. buttonCloseModel_Click still reaches the loop through the handler.

Edge cases stay as they are. If no mesh is shown, both creation methods return before the dialog, as now. If the dialog is cancelled, nothing is built, no SetData runs and the grid is not refreshed, so the record does stay as it was. If the segmenter constructor throws, the exception leaves before the list is touched, as today. Calling SetData again on objects that already set their data once is what every tab switch already does, so repeating it on creation adds no new behaviour to those objects.

The file header describes the creation step as replacing the earlier segmenter and then invalidating the view. That sentence becomes incomplete, so I extend it to say that the record's algorithm objects set their data again and the grid is refreshed before the view is invalidated. The comment in the tab handler about SetData moves onto the new method, and it notes that creation uses it too. OutputText and DisplayData are untouched, so the existing callers and tests of those two methods behave the same.

A test should pin down that after a segmenter is created, every object in the record's AlgorithmObjects has had SetData called once, without any tab switch. Driving the dialog from a test is awkward, so the practical test probably reaches the private helper by reflection, in the same way the existing tests read private fields. It would give the helper a record holding a counting IMeshDisplay and check the count. A second case should select a tab and check that the loop still runs exactly once there.

@@ -3,9 +3,10 @@
  * and the property grid edits. Toolbar buttons and F1 to F9 keys lead to the same actions: loading
  * an .obj file, switching between viewing and picking, toggling display flags and building
  * segmenters. A new segmenter is built from options confirmed in a FormInput dialog. It replaces
- * any earlier segmenter of its kind in the current record's AlgorithmObjects, and the view is then
- * invalidated. OutputText and DisplayData are public so that other code can write to the lower
- * output box and the bar chart.
+ * any earlier segmenter of its kind in the current record's AlgorithmObjects. Then, as on a tab
+ * switch, every algorithm object of the record sets its data again, the property grid re-reads the
+ * record and the view is invalidated. OutputText and DisplayData are public so that other code can
+ * write to the lower output box and the bar chart.
  */
 namespace IsolineSegmentation {
 	using System;
@@ -93,15 +94,21 @@
 				MeshRecord record = (MeshRecord)this.tabControlMain.SelectedTab.Tag;
 				this.meshView1.MeshRecord = record;
 				this.propertyGrid1.SelectedObject = record;
-
-				// Each algorithm object of the record now shown is told to set its data again
-				// through SetData.
-				foreach (global::MeshView.IMeshDisplay o in this.meshView1.MeshRecord.AlgorithmObjects) {
-					o.SetData();
-				}
+				this.SetAlgorithmData(record);
 			} else {
 				this.meshView1.MeshRecord = null;
 				this.propertyGrid1.SelectedObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Each algorithm object of the record is told to set its data again through SetData. Tab
+		/// selection and the creation of a segmenter both use this, so a new segmenter's data is
+		/// current at once rather than after the next tab switch.
+		/// </summary>
+		private void SetAlgorithmData(MeshRecord record) {
+			foreach (global::MeshView.IMeshDisplay o in record.AlgorithmObjects) {
+				o.SetData();
 			}
 		}
 
@@ -223,6 +230,10 @@
 				// The list entry and this field are changed together, because the next run uses
 				// the field to find the entry it must remove.
 				this.meshView1.MeshRecord.IsolineSegmenter = segmenter;
+				// The objects set their data as on a tab switch, and the grid, which already shows
+				// this record, re-reads it so that the new segmenter appears there at once.
+				this.SetAlgorithmData(this.meshView1.MeshRecord);
+				this.propertyGrid1.Refresh();
 				this.meshView1.Invalidate();
 			}
 		}
@@ -247,6 +258,8 @@
 				}
 				meshRecord.AlgorithmObjects.Add(segmenter);
 				meshRecord.RandomWalkSegmenter = segmenter;
+				this.SetAlgorithmData(meshRecord);
+				this.propertyGrid1.Refresh();
 				this.meshView1.Invalidate();
 			}
 		}
